Report panels redraw completely for every single notification from the update service. A burst of position, equity and order changes repaints the same report many times over, even when the panel is hidden and nobody can see it. The redraw also runs inside the service's notification, on whichever thread raised it.

Notifications arriving close together should lead to one redraw, on the UI thread, at most about a fifth of a second later. A hidden panel should wait until it is visible again. Showing a panel or finishing filter setup must still redraw immediately, and a cleaned-up panel must not redraw from leftover notifications.

The handler UpdateService_SomethingChanged does one thing: it calls ReDraw. The settings, positions, equity, orders and accounts events all end up there, so each notification costs a complete redraw of the report, and the service waits for that redraw before its event call returns. Nothing between the event and the drawing asks whether another redraw has just happened or whether the panel can be seen at all.

The cost is plain with a small example. Suppose a fill makes the service raise PositionsChanged, EquityChanged and OrdersChangedOnUI within 20 milliseconds while the report is visible. Today ReDraw runs three times, and the first two results are replaced almost as soon as they are painted. With the new behaviour the first notification starts a 200 millisecond timer, the next two find it already running, and ReDraw runs once, showing the state after all three.

The hidden case is more wasteful. If 40 equity changes arrive while the panel is hidden, the present handler calls ReDraw 40 times for a picture nobody looks at. UIShown then calls it again, because it redraws unconditionally. In future those 40 notifications only leave a mark that the report is stale, and the redraw in UIShown clears that mark, so the count goes from 41 to 1.

There is a threading question as well. Three of the event names end in OnUI, while PositionsChanged and EquityChanged do not, so those two can probably be raised from a worker thread. The handler treats them all alike, which means ReDraw runs on whatever thread the service happens to use. A Windows Forms timer only works when it is started on a thread that pumps messages, so coalescing forces me to settle this anyway, and every notification will be moved to the UI thread first.

For that move I prefer the synchronization context captured in OnLoad over InvokeRequired and BeginInvoke. The latter depend on a window handle, and docking or floating a panel can recreate its handle; in that gap InvokeRequired may answer false on a worker thread and the timer would be started where it never ticks. Posting to the context does not depend on this panel's handle. I post even when the event already comes from the UI thread, because one uniform path is easier to reason about and the extra hop is negligible beside a redraw. The context has to be stored before the handlers are attached, so that assignment comes directly after base.OnLoad.

The timer must not restart with every notification. Restarting would give a quiet-period scheme, and a busy market with an equity change every 100 milliseconds would then postpone the redraw indefinitely. Calling Start on a Windows Forms timer that is already enabled has no effect, so the wait is measured from the first notification of a batch and a steady stream still yields a redraw about every 200 milliseconds. The price is that a lone change appears slightly later than it does now, which I think is acceptable for a report.

Visibility has to be checked twice. A request that arrives while the panel is hidden sets the pending flag but leaves the timer alone. A panel can also be hidden after the timer has started, so the tick stops the timer and draws only if the panel is still visible; otherwise the flag stays set. The check happens on the UI thread in both places, so it cannot race with the panel being shown or hidden.

Holding a redraw back is only safe if something releases it. UIShown does so for the normal route, but I do not want to assume that it is called for every way a panel can become visible, for instance when a parent is shown again. OnVisibleChanged therefore starts the timer if a redraw is pending. It starts the timer rather than drawing at once because UIShown probably follows in the same step, and its immediate redraw then stops the timer instead of producing a second drawing.

UIShown and SupportFilterSettingsFinished stay immediate. Both answer something the user has just done, and a delay there would feel sluggish. They go through a small shared method that stops the timer, clears the pending flag and calls ReDraw, so a direct redraw also satisfies any notification that was waiting. The flag is cleared before ReDraw runs, so a change arriving during the drawing asks for a fresh one rather than being lost.

CleanUp needs more than removing the handlers now. A notification may already have been posted, or the timer may be running, when the panel is closed. I add a flag that OnLoad sets and CleanUp clears, and a posted request that finds it cleared does nothing. CleanUp also stops the timer. The request checks IsDisposed too, in case a panel is disposed without CleanUp having run. The timer belongs to the components container, which the constructor now creates, so it is released along with the panel.

Subclasses keep their contract: ReDraw retains its name and signature, and ReportWithSettingsDockContentDesigner, which derives from this class, needs no change to compile. What it can notice is timing. ReDraw no longer finishes before the service's event returns, and an exception thrown while drawing after a notification surfaces in the UI message loop instead of travelling back into the service. It still has to be checked that no report uses ReDraw to feed something read while the panel is hidden, such as an export.

I considered throttling inside each report's drawing, but every report would then repeat the same timer and visibility logic. I also considered filtering in the service, yet it has no idea which panels are visible and other listeners may want every event. The base panel is the one place that knows both the notifications and its own visibility.

Tests should use a small subclass that counts ReDraw calls, with a fake service and a running message loop. They should pin one redraw for several quick notifications, none while hidden followed by one on showing, an immediate redraw from SupportFilterSettingsFinished with no second one from an earlier notification, and no redraw when CleanUp follows a notification before the timer fires. Raising PositionsChanged from a worker thread should show ReDraw running on the UI thread. A stream of events spaced closer than the delay should still produce redraws, which guards against someone later making the timer restart.

@@ -4,9 +4,12 @@
  * The five service handlers are attached in OnLoad and removed in CleanUp, both after a null check
  * on the service. The same handler method serves every event, so each removal matches its
  * attachment.
+ * Service events do not draw directly. They are posted to the UI thread and collected for a short
+ * time, so a burst costs one ReDraw, and a hidden panel keeps the request until it is visible.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using PriraTor.ServiceModel;
 
@@ -17,7 +20,18 @@
     /// </summary>
     class ReportBaseDockContent : PriraTorSubDockContentBase, IFilterChangeProvider
     {
+        /// <summary>
+        /// Longest time a service event waits before a visible panel is redrawn.
+        /// </summary>
+        private const int RedrawDelayMilliseconds = 200;
+
         private IContainer components;
+        private readonly System.Windows.Forms.Timer _redrawTimer;
+        private SynchronizationContext _uiContext;
+
+        // Both flags are used on the UI thread only.
+        private bool _acceptsUpdates;
+        private bool _redrawPending;
 
         /// <summary>
         /// The service is handed to the base constructor; its events are hooked only later, in
@@ -26,6 +40,10 @@
         public ReportBaseDockContent(IUpdateService updateService)
             : base(updateService)
         {
+            components = new System.ComponentModel.Container();
+            _redrawTimer = new System.Windows.Forms.Timer(components);
+            _redrawTimer.Interval = RedrawDelayMilliseconds;
+            _redrawTimer.Tick += RedrawTimer_Tick;
             InitializeComponent();
         }
         #region Methods
@@ -44,6 +62,11 @@
                 _UpdateService.EquityChanged -= UpdateService_SomethingChanged;
                 _UpdateService.OrdersChangedOnUI -= UpdateService_SomethingChanged;
                 _UpdateService.AccountsChangedOnUI -= UpdateService_SomethingChanged;
+
+                // Events already posted or waiting for the timer must not redraw a closed panel.
+                _acceptsUpdates = false;
+                _redrawPending = false;
+                _redrawTimer.Stop();
             }
         }
 
@@ -59,6 +82,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Needed by the event handler, so it is set before any handler is attached.
+            _uiContext = SynchronizationContext.Current;
+            _acceptsUpdates = true;
             if (_UpdateService != null)
             {
                 _UpdateService.SettingsChangedOnUI += UpdateService_SomethingChanged;
@@ -76,20 +102,73 @@
         public override void UIShown()
         {
             base.UIShown();
+            ReDrawNow();
+        }
+
+        /// <summary>
+        /// Releases a redraw that was held back while the panel was hidden. It goes through the
+        /// timer, so a UIShown that follows draws first and makes it unnecessary.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_redrawPending && Visible)
+            {
+                _redrawTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The service may raise its events on any thread, so the request is moved to the UI thread.
+        /// </summary>
+        void UpdateService_SomethingChanged(object sender, EventArgs e)
+        {
+            _uiContext.Post(state => RequestReDraw(), null);
+        }
+
+        /// <summary>
+        /// Marks the report as outdated. A timer that is already running is not restarted, so a
+        /// steady stream of events cannot postpone the redraw forever.
+        /// </summary>
+        private void RequestReDraw()
+        {
+            if (!_acceptsUpdates || IsDisposed)
+            {
+                return;
+            }
+            _redrawPending = true;
+            if (Visible)
+            {
+                _redrawTimer.Start();
+            }
+        }
+
+        void RedrawTimer_Tick(object sender, EventArgs e)
+        {
+            _redrawTimer.Stop();
+            // If the panel was hidden meanwhile, the request stays pending for OnVisibleChanged.
+            if (_redrawPending && Visible)
+            {
+                ReDrawNow();
+            }
+        }
+
+        /// <summary>
+        /// Draws immediately, which also settles any request still waiting for the timer.
+        /// </summary>
+        private void ReDrawNow()
+        {
+            _redrawTimer.Stop();
+            _redrawPending = false;
             ReDraw();
         }
 
-        void UpdateService_SomethingChanged(object sender, EventArgs e)
-        {
-            ReDraw();
-        }
-
         /// <summary>
         /// Redraws once filter settings are finished being applied.
         /// </summary>
         public void SupportFilterSettingsFinished()
         {
-            ReDraw();
+            ReDrawNow();
         }
 
         #endregion
